The scene builder trusts the shapes it asks for and fails blindly when one is off. The rows helper takes a count and a list of names, but a short list breaks with a bare index error halfway through building, and a long list silently loses names. Repeated or empty names give rows nobody can tell apart. The talent items pair two arrays with nothing to keep them aligned. The baozi images and line-up cells and slots assume their placeholder holds an inner object. Mismatched inputs should fail up front with a message naming the list, and a missing inner object should be filled in.

The `rows` helper creates `n` placeholder rows under a part of the owner. It names each row either by its index or by the matching entry in `names`. The only thing tying the two together is the expression `names.Length > 0 ? names[i] : i.ToString()`. If a caller passes names but fewer than `n`, the loop reaches an index past the end and throws an IndexOutOfRangeException. By then the list part and some of its rows already exist. If a caller passes more names than `n`, the extra ones are simply never used. Nothing checks that the names are non-empty or distinct, and a negative `n` quietly gives an empty list.

Today both named callers pass the array's own length as `n`: the shulian rows pass `races.Length` with `races`, and the talent items pass `fields.Length` with `fields`. So the scene builds. But the signature invites a count and a list that drift apart, and the failure it produces names neither the list nor the cause. Take `rows(x, "items", 6, five names)`. Today it creates the list and five rows, then throws at `names[5]`. With seven names for six rows, the seventh is dropped and no error appears.

I want `rows` to reject bad input before it touches the scene, with a message that names the list. A negative `n` gets an ArgumentOutOfRangeException. Names that are given but whose count differs from `n` get an ArgumentException such as "items: 6 rows but 5 names". An empty name, or a name that appears twice, also gets an ArgumentException naming the list, and for a repeated name the name itself. The checks run before `part(owner, name)` is called, so a rejected call leaves no half-built list behind. The five-name example then throws "items: 6 rows but 5 names" up front, the seven-name case throws "items: 6 rows but 7 names", and a pair of rows both called "a" throws "items: two rows named a".

The duplicate check matters because named rows are probably looked up by name somewhere else, which is why they are named at all. Two rows with the same name would make the second one unreachable. A HashSet over the names catches this in one pass. System.Collections.Generic is already imported, but the exception types need `System`, so I add that using. The file does not use `Object` or `Random`, so no UnityEngine name becomes ambiguous.

I could instead drop the count parameter and always derive it from the names. But the unnamed lists, such as the ten skill rows and the eight equipment rows, need a count with no names, and callers already pass both. Keeping the signature and checking agreement means every existing call compiles and behaves as it does now. Validating inside `rows` also covers every caller at once.

The talent items repeat the same pattern one level up. `fields` and `names` are two literal arrays read side by side in the loop that adds ItemModel to each row. `rows` now checks `fields` against its own length, which is trivially true. The display `names` are another matter: if they fall one short, the loop throws at `names[i]` after adding ItemModels to the earlier rows. So right after the rows are made, I compare `names.Length` with `fields.Length`. On a mismatch I throw an InvalidOperationException naming the talent items and both counts. The current arrays both have six entries, so this passes today and only guards later edits to either one.

The second gap is in how the code reaches inside placeholders. The baozi images read `part(baoZi, "bao" + i).GetChild(0)`. The line-up renames `parentGw.GetChild(i).GetChild(0)`. Each of the nine slots reads `slot.GetChild(0).GetComponent<Button>()`. All three assume the placeholder comes with a first child. If it has none, Unity throws "Transform child out of bounds" and the rest of the main window is never built. The file's header already says placeholders fill whatever the code reaches into but the scene files don't provide. A missing inner object is exactly that case.

So for these I fill the gap instead of failing. A small helper, `inner`, returns the placeholder's first child when `childCount > 0`. Otherwise it asks `Engine.placeholderChild` for a child named "0", matching how `rows` names children by index. The three call sites go through it.

The filled child is treated like any other placeholder. The `part<T>` helper already calls GetComponent on placeholders and trusts the result, so calling GetComponent<Image> or GetComponent<Button> on the new child is probably no different. The line-up still renames the cell's inner object to its index right after, so a child created as "0" ends up named 0 through 7 as before.

I treat the two kinds of problem differently on purpose. A mismatch between a count and its names, or between the talent fields and their labels, is a mistake in this file's own literals. Papering over it would hide which rows got the wrong name, so it should throw, and early. A placeholder without an inner object is a gap in scene content that the code only reaches into, and filling it is what placeholders are for. Throwing there would just turn one opaque error into another.

When a placeholder already has a child, nothing changes: `inner` returns `GetChild(0)` as the code does now. Every current `rows` call passes matching, distinct, non-empty names or none at all, so the scene builds the same objects in the same order. The register calls made by the example program and the tests keep working. The main window's fields still get the same components. The only visible difference is an exception up front for bad inputs, some of which don't fail today (a negative count, extra, empty or repeated names), plus a filled placeholder where the build used to stop.

A test should pin down several things. `rows` with fewer, more, empty or repeated names throws ArgumentException, and in the short case no list part has been created. A negative count throws ArgumentOutOfRangeException. A count with no names still gives rows named "0" onward. An empty placeholder handed to the baozi or line-up code ends up with one child named by index (the cells renamed 0 through 7), so building the main scene completes.

@@ -1,5 +1,6 @@
 // The game's two scenes, built in code in place of the scene files (which aren't written): each
 // object holds its game component and is joined to what opens it; placeholders fill the rest.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,30 @@
         return part(owner, name).GetComponent<T>();
     }
 
-    // a list whose rows the code counts: n placeholder rows, named by index or as given
+    // a list whose rows the code counts: n placeholder rows, named by index or as given; given
+    // names come one per row, none empty and none repeated, so each row can be told apart by name,
+    // and a list that breaks this is refused before any of it is built
     static Transform rows(Component owner, string name, int n, params string[] names)
     {
+        if (n < 0) throw new ArgumentOutOfRangeException("n", name + ": a list can't have " + n + " rows");
+        if (names.Length > 0 && names.Length != n)
+            throw new ArgumentException(name + ": " + n + " rows but " + names.Length + " names", "names");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string row in names)
+        {
+            if (string.IsNullOrEmpty(row)) throw new ArgumentException(name + ": a row without a name", "names");
+            if (!seen.Add(row)) throw new ArgumentException(name + ": two rows named " + row, "names");
+        }
         Transform list = part(owner, name);
         for (int i = 0; i < n; i++) Engine.placeholderChild(list, names.Length > 0 ? names[i] : i.ToString());
         return list;
+    }
+
+    // the object inside a placeholder that the code reaches for, filled in with a placeholder
+    // named by index when the placeholder comes without one
+    static Transform inner(Transform outer)
+    {
+        return outer.childCount > 0 ? outer.GetChild(0) : Engine.placeholderChild(outer, "0").transform;
     }
 
     // a main-window button that opens what it is bound to
@@ -162,6 +181,9 @@
         TalentSystem talent = panel<TalentSystem>("talent", dialog);
         string[] fields = { "shengming", "sAttack", "sHujia", "sFakang", "speed", "mofa" }, names = { "生命", "攻击", "护甲", "法抗", "速度", "魔法" };
         talent.itemParent = rows(talent, "items", fields.Length, fields);
+        // each item's field and its shown name go together
+        if (names.Length != fields.Length)
+            throw new InvalidOperationException("talent items: " + fields.Length + " fields but " + names.Length + " names");
         for (int i = 0; i < fields.Length; i++)
         {
             ItemModel item = talent.itemParent.GetChild(i).gameObject.AddComponent<ItemModel>();
@@ -207,18 +229,18 @@
         BaoZi baoZi = panel<BaoZi>("baozi", dialog);
         baoZi.selectBaoZiParent = rows(baoZi, "baozis", 8);
         baoZi.baoziImgArr = new Image[6];
-        for (int i = 0; i < 6; i++) baoZi.baoziImgArr[i] = part(baoZi, "bao" + i).GetChild(0).GetComponent<Image>();
+        for (int i = 0; i < 6; i++) baoZi.baoziImgArr[i] = inner(part(baoZi, "bao" + i)).GetComponent<Image>();
         panel<ZhuZao>("zhuzao", dialog);
         // the line-up: eight creature cells named by their place on the page, nine slots named by position
         BuZhenSelectMonster buzhen = panel<BuZhenSelectMonster>("buzhen", dialog);
         buzhen.parentGw = rows(buzhen, "cells", 8);
-        for (int i = 0; i < 8; i++) buzhen.parentGw.GetChild(i).GetChild(0).name = i.ToString();
+        for (int i = 0; i < 8; i++) inner(buzhen.parentGw.GetChild(i)).name = i.ToString();
         PkPostion pkPostion = buzhen.gameObject.AddComponent<PkPostion>();
         for (int i = 0; i < 9; i++)
         {
             Transform slot = part(buzhen, (i + 1).ToString());
             slot.gameObject.AddComponent<BuZhenDropMe>();
-            pkPostion.pkMonsters[i] = slot.GetChild(0).GetComponent<Button>();
+            pkPostion.pkMonsters[i] = inner(slot).GetComponent<Button>();
         }
         pkPostion.buzhenGm = buzhen.gameObject;
         backpack.createMoester = create.gameObject;
